GCEx.Counters can report far more free memory than there is. The free figure is the runtime's memory limit minus the heap size from the last collection. When that difference is negative, it wraps around to a value of about four billion bytes instead of zero. This happens when the limit is unknown and reads as zero, or when the heap has reached it. Before the first collection the heap size reads as zero, so the whole limit is reported as free. The free figure should never wrap, and it should account for memory allocated since the last collection.

Counters takes one GCMemoryInfo snapshot and fills three fields from it and from the GC class. It sets GarbageCollects from the gen-0 collection count since the last clear. It sets TotalMemory from GC.GetTotalMemory(false), capped at uint.MaxValue with Math.Min. It sets TotalMemoryAvailable from info.TotalAvailableMemoryBytes minus info.HeapSizeBytes, capped the same way. The cap only guards the top of the range. Both operands are long, so the difference can be negative, and Math.Min of a negative long and uint.MaxValue returns the negative value unchanged. The unchecked cast to uint then wraps it.

A concrete case shows the size of the error. Suppose TotalAvailableMemoryBytes is 0, because the runtime has no limit to report, and HeapSizeBytes is 50,000,000. The difference is -50,000,000. Math.Min keeps it, and the cast gives 4,294,967,296 − 50,000,000 = 4,244,967,296. A caller is told that about four gigabytes are free when, by the runtime's own figures, nothing is. A heap at or past a container limit gives the same result. That is exactly the moment a caller checking free memory most needs a true answer.

There is a second, quieter weakness in the same line. HeapSizeBytes describes the heap as the most recent collection left it, not as it is now. Before any collection it is zero. In that case the available figure is the entire limit, however much has already been allocated. Between collections the figure also lags behind allocation, so it overstates free memory as allocation grows.

I want the available figure to be the limit minus the memory in use now. It should be clamped into the range of a uint at both ends. I read the current allocation with GC.GetTotalMemory(false), the call the method already makes. I treat the larger of that and HeapSizeBytes as the memory in use. HeapSizeBytes includes fragmentation and other overhead that the allocated byte count leaves out, so right after a collection it is usually the larger and better figure. Before the first collection, or after heavy allocation since the last one, the live allocation count is larger, and then it should win. Taking the maximum covers both cases without guessing which one applies.

One alternative is to add a Math.Max(…, 0) inside the existing expression. That would fix the wrap but not the stale heap size, and it would leave the double-bounded narrowing written out inline. Both byte fields need the same narrowing from long to uint, so I put it in a small private static helper, ClampToUInt. It returns 0 for any count at or below zero, and otherwise the count capped at uint.MaxValue. Both TotalMemory and TotalMemoryAvailable then go through it. The helper is private and named for what it does, so no caller sees a new name.

Another option is to call GC.Collect, or to ask for a particular GCKind snapshot so the heap size is fresh. That would change what Counters costs and could change GarbageCollects, which the tests rely on. Forcing a collection inside a counters read would also disturb the very count being reported. Reading the live allocation figure is cheap and has no side effect on the collection count.

For TotalMemory nothing observable changes. GC.GetTotalMemory never returns a negative value, so ClampToUInt gives the same result as the old Math.Min and cast. I now read GC.GetTotalMemory once into a local and use it for both fields. TotalMemory and the available figure therefore rest on the same reading, taken once. GarbageCollects keeps its exact expression. The method still fills and returns the object it was given, so the identity check callers make against the returned instance still holds. The parameterless overload still wraps a new GCCounters.

Take the earlier example with a live allocation of 40,000,000 bytes. The memory in use is max(50,000,000, 40,000,000) = 50,000,000. The available figure becomes ClampToUInt(0 − 50,000,000) = 0 instead of 4,244,967,296. Now take a healthy process with a limit of 8,589,934,592 bytes, a heap of 100,000,000 and an allocation of 120,000,000. The old code gives min(8,489,934,592, 4,294,967,295), which is uint.MaxValue. The new code subtracts 120,000,000 instead, and the result is still above the cap, so it also gives uint.MaxValue. Values that were in range before move down only by how much current allocation exceeds the last heap size. With a 2,000,000,000-byte limit, a 100,000,000-byte heap and a 120,000,000-byte allocation, the old figure is 1,900,000,000 and the new one is 1,880,000,000.

The comments need to follow the new behaviour. The doc on TotalMemoryAvailable should say the figure is the runtime's limit less the memory the heap holds now. It should also say the figure is zero when that limit is unknown or already reached, and capped at uint.MaxValue. The doc on TotalMemory gains a note about the same cap, which the code already applied. The header comment gains one sentence saying the byte counts are held within the range of uint and the free figure never wraps below zero. A short comment in Counters explains why the larger of the two in-use figures is taken. Otherwise a later reader might swap it back for HeapSizeBytes alone.

Edge cases to keep in mind: TotalAvailableMemoryBytes of exactly the memory in use gives zero, which the helper's `<= 0` branch covers directly. A very large limit on a 64-bit host still saturates at uint.MaxValue rather than wrapping past it. The subtraction of two longs cannot overflow, because both values are non-negative and far below long.MaxValue. I leave the checked/unchecked context alone, because the helper never casts a value outside the uint range.

A test should pin down that TotalMemoryAvailable never exceeds the limit the runtime reports minus GC.GetTotalMemory(false) at the time of the call, within whatever allocation the test itself makes. It should also pin down that a freshly filled instance has TotalMemory > 0, as today. Testing ClampToUInt directly is not possible since it is private. The negative case is hard to produce in a unit test without a tiny heap limit, so it is better checked by running the suite under a configured GC heap hard limit, if the project ever sets one up.

@@ -2,6 +2,7 @@
  * Defines a set of heap counters and a GCEx class that fills them from the CLR of this process,
  * which stands in for the device's runtime. Counters fills a new instance or the caller's own,
  * CheckMemory always reports success, and ClearCounters starts the count of collections again.
+ * Byte counts are held within the range of uint: the free figure never wraps below zero.
  */
 using System;
 
@@ -43,10 +44,13 @@
 		public uint GarbageCollectTimeMaxMilliseconds;
 		/// <summary>
 		/// The total size, in bytes, that all of the objects on the heap occupy.
+		/// Capped at uint.MaxValue.
 		/// </summary>
 		public uint TotalMemory;
 		/// <summary>
-		/// The amount of memory, in bytes, available for allocation.
+		/// The amount of memory, in bytes, available for allocation: the runtime's memory limit
+		/// less the memory the heap holds now. Zero when the limit is unknown or already reached,
+		/// and capped at uint.MaxValue.
 		/// </summary>
 		public uint TotalMemoryAvailable;
 	}
@@ -62,6 +66,19 @@
 		private static int _CollectsCleared;
 
 		/// <summary>
+		/// Narrow a byte count to the range of a counter field. Negative counts become zero
+		/// and counts past uint.MaxValue become uint.MaxValue, instead of wrapping around.
+		/// </summary>
+		/// <param name="bytes">count to narrow</param>
+		/// <returns>the count, held within 0 .. uint.MaxValue</returns>
+		private static uint ClampToUInt(long bytes) {
+			if (bytes <= 0) {
+				return 0;
+			}
+			return (uint)Math.Min(bytes, uint.MaxValue);
+		}
+
+		/// <summary>
 		/// The extensive flag is ignored.
 		/// </summary>
 		public static bool CheckMemory(bool extensive) {
@@ -75,9 +92,14 @@
 		public static GCCounters Counters(GCCounters counters) {
 			// Fills the object it was given and returns it, not a copy.
 			GCMemoryInfo info = GC.GetGCMemoryInfo();
+			long allocated = GC.GetTotalMemory(false);
+			// HeapSizeBytes is the heap as the last collection left it, and zero before the first one,
+			// so take whichever of it and the bytes allocated now is larger as the memory in use.
+			long inUse = Math.Max(info.HeapSizeBytes, allocated);
 			counters.GarbageCollects = (uint)(GC.CollectionCount(0) - _CollectsCleared);
-			counters.TotalMemory = (uint)Math.Min(GC.GetTotalMemory(false), uint.MaxValue);
-			counters.TotalMemoryAvailable = (uint)Math.Min(info.TotalAvailableMemoryBytes - info.HeapSizeBytes, uint.MaxValue);
+			counters.TotalMemory = ClampToUInt(allocated);
+			// The limit can be below the memory in use, or unknown and zero; no memory is then available.
+			counters.TotalMemoryAvailable = ClampToUInt(info.TotalAvailableMemoryBytes - inUse);
 			return counters;
 		}
 
